When an incoming bank log row already exists for an order, repairing the trade posts a successful payment that still carries the bank transaction ID, transaction ID, return info, return value and error message of the attempt that went wrong. What the bank has just answered is ignored, apart from the buyer name. A repaired payment should carry the bank's current answer, keep a logged value only where that answer is blank, and show no leftover error message. Otherwise the books can't be reconciled against the bank. Repairs that start from the outgoing request log should post what they post today.

RepairTradeResult has two ways to build the record it posts, and they disagree about who to believe. When a Log_PayFromBank row exists, almost everything is copied from that row: BankTransactionID, TransactionID, BankReturnInfo, BankReturnValue and ErrMsg. When only a Log_PayToBank row exists, the same bank-side fields come from searchParam, and ErrMsg is set to an empty string. Both paths then stamp StatusFlag 2 and TradingType 1.

The first path is the one that goes wrong. A trade that already succeeded has returned before the copying starts, with the message that no repair is needed, so any row that reaches the copying is by definition one that isn't recorded as successful. Its bank fields describe that unfinished or failed attempt. Copying them into a record marked successful produces a payment that says it went through while quoting the failure, and the fresh answer in searchParam is used for nothing except BuyerName.

A concrete case makes it plain. Suppose the logged row has an empty BankTransactionID, an empty TransactionID, BankReturnValue "FAIL" and ErrMsg "timeout", and the query result brings TradeNo "T100" and ReturnValue "SUCCESS". Under the present lines the record has StatusFlag 2, no bank transaction ID, return value "FAIL" and error "timeout". What I want is StatusFlag 2, both transaction IDs "T100", return value "SUCCESS" and an empty ErrMsg.

The cause is that each branch fills the whole record by itself, so the rule for bank-side values is written twice and came out differently. I could just swap the right-hand sides in the first branch, but then two long lists would still have to agree field by field. Each list also assigns BankTransactionID twice, which shows how easily they collect noise. I would rather state the rule once: build the successful record from the query result first, then let each log row add only what the query can't know.

So CreateRepairRecord takes the query result and sets the order number, pay ID, both transaction IDs, return info, return value, buyer name, blank error and signature, status, trading type and creation time. The outgoing-log branch then adds Amount, PayName, GatewayFees and CreateUser from its row, and nothing else in the record changes for it: every other field the builder sets was already taken from searchParam or was a constant or DateTime.Now there, and UserCode and UserID are still set as they are now. The bank-side fields stay blank on that path if the query left them blank, exactly as now.

The incoming-log branch needs a little more care. I don't want a sparse query answer to wipe out something the log did capture. If the row holds BankTransactionID "B7" and TradeNo comes back null or empty, today's record carries "B7", and it should still do so. Overwriting unconditionally would swap one loss for another. That is why the four bank fields go through FirstNonEmpty, which takes the queried value unless it is null or empty and otherwise the logged one. With TradeNo "T100" the same row gives "T100" instead.

The fallback works per field, and that has a consequence I accept. If the query returns a TradeNo but no ReturnParam, the record ends up with the new transaction ID next to the old return info. The alternative is to treat the answer as all or nothing, but that would either discard a good transaction ID or blank out return info that today survives. Keeping the logged text is no worse than the present result for that field, so per field is the gentler choice.

ErrMsg gets no fallback at all. The query result supplies no error text in either branch, and an old message on a record with StatusFlag 2 is simply misleading. The outgoing-log path already uses an empty string, so the incoming-log path now does the same. This is a visible difference for anyone reading repaired records, and it is intended. Signature is an empty string in both branches already, so moving it into the shared builder changes nothing.

For the identifying fields, PayID can safely come from searchParam, because the lookup of the incoming row requires it to equal searchParam.PayID. OrderNo is matched the same way, but string equality in a database can be looser than in C#, for instance about letter case. I therefore keep assigning payMsg.OrderNo in that branch, so the posted order number is spelt as the row spells it. CreateTime is now taken just before the lookups instead of just after them, a negligible shift for a value that is only DateTime.Now.

I leave the user lookup alone. It follows the copied fields in the incoming branch and still reads payMsg.CreateUser, and the outgoing branch still decides on model.UserCode. Only the BuyerName assignment after the lookup goes away, together with its remark, because the shared builder sets it from the same source. The header comment also has to change, since it says the incoming row's bank fields are copied, which will no longer be true.

Two assumptions deserve a check. The bank fields and the matching query properties are probably all strings, since TradeNo is already assigned to both transaction IDs and the others look like free text; FirstNonEmpty depends on that. And Fin_PayOnLine might use the bank transaction ID to recognise an already posted payment. If it does, the bank's own current number is the better key, and it is what the outgoing-log path has been handing over all along, so I expect no surprise there, but it should still be confirmed.

Tests should pin the record that reaches the posting step. One case has an incoming row with failure data and a full query answer, and expects the queried values and an empty ErrMsg. A second has the same row with a blank TradeNo, and expects the logged IDs to survive while ErrMsg is still empty. A third has only an outgoing row and checks that every field matches what that path gives now, blanks included. In each, Amount, PayName, GatewayFees and CreateUser must come from the log row, because the query has no say in them.

@@ -1,8 +1,9 @@
 /*
  * Records a missed payment result as a successful incoming bank payment for the given order number
  * and pay ID, then posts it through Fin_PayOrderBLL.Fin_PayOnLine. It first looks for a
- * Log_PayFromBank row and copies its bank fields. If there is none, it uses the matching
- * Log_PayToBank row and takes the bank-side values from the query result. Either way, the record
+ * Log_PayFromBank row, then for the matching Log_PayToBank row, and takes the order details from
+ * whichever it finds. The bank-side values come from the query result; a Log_PayFromBank row only
+ * fills those the query left blank, and its old error message is dropped. Either way, the record
  * is built with status 2 and trading type 1. It returns an empty string on success and a message
  * otherwise.
  */
@@ -31,7 +32,7 @@
                 return "系统交易单号为空";
             }
 
-            var mData = new Beyond.Entity.Pay.Log_PayFromBankEx();
+            var mData = CreateRepairRecord(searchParam);
             // Both OrderNo and PayID must match, so a row with the same order number under another
             // PayID is not found and the Log_PayToBank branch is taken.
             Log_PayFromBank payMsg = base.Get<Log_PayFromBank>(new WhereClip<Log_PayFromBank>(a => a.OrderNo == searchParam.OutTradeNo && a.PayID == searchParam.PayID));
@@ -44,22 +45,17 @@
                     return "该交易已成功，不需要修补该交易单";
                 }
 
-                mData.BankTransactionID = payMsg.BankTransactionID;
+                // The logged row supplies the order details. It describes an attempt that did not
+                // succeed, so its bank-side values only fill what the query left blank.
+                mData.OrderNo = payMsg.OrderNo;
                 mData.Amount = payMsg.Amount;
-                mData.BankReturnInfo = payMsg.BankReturnInfo;
-                mData.BankReturnValue = payMsg.BankReturnValue;
-                mData.CreateTime = DateTime.Now;
-                mData.ErrMsg = payMsg.ErrMsg;
+                mData.PayName = payMsg.PayName;
+                mData.GatewayFees = payMsg.GatewayFees;
                 mData.CreateUser = payMsg.CreateUser;
-                mData.OrderNo = payMsg.OrderNo;
-                mData.PayID = payMsg.PayID;
-                mData.PayName = payMsg.PayName;
-                mData.Signature = "";
-                mData.StatusFlag = (short)2;
-                mData.TradingType = (short)1;
-                mData.TransactionID = payMsg.TransactionID;
-                mData.GatewayFees = payMsg.GatewayFees;
-                mData.BankTransactionID = payMsg.BankTransactionID;
+                mData.BankTransactionID = FirstNonEmpty(searchParam.TradeNo, payMsg.BankTransactionID);
+                mData.TransactionID = FirstNonEmpty(searchParam.TradeNo, payMsg.TransactionID);
+                mData.BankReturnInfo = FirstNonEmpty(searchParam.ReturnParam, payMsg.BankReturnInfo);
+                mData.BankReturnValue = FirstNonEmpty(searchParam.ReturnValue, payMsg.BankReturnValue);
                 // CreateUser.Value throws InvalidOperationException when CreateUser is null, so
                 // this branch needs the logged row to carry a creator.
                 Mem_UserMst user = new Member.Mem_UserMstBLL().GetEntityByUserID(payMsg.CreateUser.Value);
@@ -69,8 +65,6 @@
                 }
                 mData.UserCode = user.UserCode;
                 mData.UserID = user.UserID.Value;
-                // BuyerName comes from the query result in both branches, not from the stored log.
-                mData.BuyerName = searchParam.BuyerName;
             }
             else
             {
@@ -82,25 +76,11 @@
                     return "没有该交易流水号的记录";
                 }
 
-                // Here the bank transaction ID, transaction ID, return info and return value all
-                // come from the query result.
-                mData.BankTransactionID = searchParam.TradeNo;
+                // The bank-side values already set from the query result stand as they are, blank or not.
                 mData.Amount = model.Amount;
-                mData.BankReturnInfo = searchParam.ReturnParam;
-                mData.BankReturnValue = searchParam.ReturnValue;
-                mData.CreateTime = DateTime.Now;
-                mData.ErrMsg = string.Empty;
+                mData.PayName = model.PayName;
+                mData.GatewayFees = model.GatewayFees;
                 mData.CreateUser = model.CreateUser;
-                mData.OrderNo = searchParam.OutTradeNo;
-                mData.PayID = searchParam.PayID;
-                mData.PayName = model.PayName;
-                mData.Signature = string.Empty;
-                mData.StatusFlag = (short)2;
-                mData.TradingType = (short)1;
-                mData.TransactionID = searchParam.TradeNo;
-                mData.GatewayFees = model.GatewayFees;
-                mData.BankTransactionID = searchParam.TradeNo;
-                mData.BuyerName = searchParam.BuyerName;
                 // A stored UserCode is used with CreateUser as the user ID without a member
                 // lookup. A blank UserCode falls back to looking up the creator.
                 if (string.IsNullOrEmpty(model.UserCode))
@@ -126,5 +106,35 @@
             // prefixed and returned as text.
             return !resout.BoolOut ? $"修复交易单结果:{resout.StrOut}" : string.Empty;
         }
+
+        /// <summary>
+        /// 按查询结果生成成功的入账记录，金额、用户等由日志补充
+        /// </summary>
+        private static Beyond.Entity.Pay.Log_PayFromBankEx CreateRepairRecord(TradeQueryResult searchParam)
+        {
+            return new Beyond.Entity.Pay.Log_PayFromBankEx
+            {
+                OrderNo = searchParam.OutTradeNo,
+                PayID = searchParam.PayID,
+                BankTransactionID = searchParam.TradeNo,
+                TransactionID = searchParam.TradeNo,
+                BankReturnInfo = searchParam.ReturnParam,
+                BankReturnValue = searchParam.ReturnValue,
+                BuyerName = searchParam.BuyerName,
+                ErrMsg = string.Empty,
+                Signature = string.Empty,
+                StatusFlag = (short)2,
+                TradingType = (short)1,
+                CreateTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// 优先取查询结果的值，为空时取日志中的值
+        /// </summary>
+        private static string FirstNonEmpty(string queried, string logged)
+        {
+            return string.IsNullOrEmpty(queried) ? logged : queried;
+        }
     }
 }
